The cooking page can show the built-in unknown recipe as if it were an answer. If ingredients are picked before the recipes have finished loading, the unknown result stays on screen after they arrive, and only another add or remove corrects it. The unknown result can also be opened, which leads to a recipe list filtered by a name that belongs to no real recipe.

The result should match the chosen ingredients as soon as the recipes are available, without further input. Opening the result should be possible only while it is a recipe from the database, dubious food included.

The result on this page is computed in one place, SelectRecipe, and the header comment says when that happens: on every add or remove. That covers every change to the slots, but the result depends on two inputs, the slots and the loaded recipes. Nothing recomputes it when the second one changes, and that is the root of the first problem.

Initialize awaits the base initialisation, then awaits the recipe repository, then stores _allRecipes and _failedRecipe and ends. The base step probably loads the materials, so there is a stretch in which the user can already pick ingredients while the recipes are still on their way. SelectRecipe knows about this stretch: it replaces a null _allRecipes with an empty sequence, skips the loop and falls through to _failedRecipe ?? _fallbackRecipe. Both recipe fields are unset then, so the outcome is the fallback.

Take one apple chosen during that stretch. Today the slots hold one material, the loop has nothing to walk, and ResultRecipe becomes _fallbackRecipe. The recipes then arrive and the two fields are filled, but ResultRecipe is not touched. The user looks at an unknown dish although the data that would name it is in memory. Removing the apple and choosing it again gives the right answer, which shows that the lookup is sound and only its timing is wrong.

The direct cure is to have Initialize run SelectRecipe once both fields are set. For the same apple, the second run finds the first recipe whose ingredient data matches and uses up the list, or else lands on the dubious-food recipe if the database has one. If no slot is filled when the recipes arrive, the run yields _fallbackRecipe again, the setter's Equals check returns early, and no notification goes out. The ordinary path, where loading finishes before the first pick, therefore gains nothing but one cheap call.

The call raises a question of threads that I cannot skip. The repository await uses ConfigureAwait(false), and the present comment admits that the fields may be set off the calling thread. If I only added the call there, Initialize could read the slots on one thread while a command changes them on another, and the older of the two results could be written last. That would bring back a stale result in a rarer and nastier form.

I could guard the slots and fields with a lock, but that spreads synchronisation through code that otherwise has none. Dropping ConfigureAwait(false) is simpler. The await just above it already resumes on the captured context, so the method keeps one rule throughout. When Initialize starts on the UI context, storing the fields and computing the result happen in one uninterrupted step between user actions. The price is that copying the recipes to an array and searching for dubious food now run on that context too. For a recipe list I accept that, and SelectRecipe walks the same array there on every pick anyway.

Where no synchronisation context exists, as in a plain unit test, the continuation may still resume on a pool thread. That is harmless for anyone who waits for Initialize before touching the commands, because the task completes only after the result has been set.

The second problem is the same placeholder seen from the other side. ShowResultRecipeCommand has no condition, so it navigates with whatever name ResultRecipe carries. With the fallback in place that is the unknown name; the existing tests expect it to read "Unknown". No database recipe is likely to bear that name, so the list the user reaches is probably empty. This happens during loading, and equally when nothing has been chosen at all.

I give the command a condition: it can run unless ResultRecipe is the very _fallbackRecipe instance. I compare by reference, not by name, because the name is display text, and a reference check stays right however Recipe defines equality. Dubious food from the database is a different object and stays openable, which is right since it has an entry in the list. With no ingredients the command now reports that it cannot execute, where today it would navigate to the filtered list. With the apple resolved to a recipe it navigates exactly as before.

A condition is only useful if the view hears that it has changed, so the ResultRecipe setter has to raise CanExecuteChanged on the command after its own property notification. The setter first runs in the constructor, before the command exists, hence the null-conditional call there. Putting it in the setter means that picks, removals and the run after loading all refresh the command without each having to remember it. An alternative is to return early inside the command body, but then the button would look usable and do nothing.

With a third caller I also want SelectRecipe to read as one decision. At present it assigns ResultRecipe in three places and hides the not-loaded case inside the loop header. I split the search into FindRecipe, which returns the first match or null, and let SelectRecipe make a single assignment: with ingredients and recipes present it takes the match, then _failedRecipe, then _fallbackRecipe, and otherwise _fallbackRecipe. The order of these fallbacks, the slot order of the materials and the fresh list per recipe all stay as they are, so selections made after loading give the same recipes as now.

A failed load needs no special handling here. If the repository throws, Initialize throws as it does today, _allRecipes stays null and the placeholder remains, now without an open action that leads nowhere. The header comment does need mending, since an add or remove is no longer the only trigger.

A test should hold back the recipe repository, choose an ingredient, check that the placeholder is shown and that ShowResultRecipeCommand.CanExecute is false, then release the recipes and expect the matching recipe with no further command. A second case should use ingredients that match nothing and expect the dubious-food key with the command enabled. A third should remove the last ingredient and expect the command to be disabled again, with CanExecuteChanged raised. The existing tests that initialise first and then pick should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Lets the user fill up to five ingredient slots from a name-sorted, searchable material list and
- * shows the recipe they make. Every add or remove runs SelectRecipe. It picks the first recipe
- * whose ingredient data matches the chosen materials, else the dubious-food recipe loaded from the
- * database, else a built-in unknown recipe.
+ * shows the recipe they make. Every add or remove runs SelectRecipe, and so does the end of loading,
+ * since slots may be filled before the recipes arrive. It picks the first recipe whose ingredient
+ * data matches the chosen materials, else the dubious-food recipe loaded from the database, else a
+ * built-in unknown recipe. The unknown recipe is only a placeholder and cannot be opened.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +44,8 @@
 				if (Equals(_resultRecipe, value)) return;
 				_resultRecipe = value;
 				RaisePropertyChanged(nameof(ResultRecipe));
+				// The command does not exist yet when the constructor sets the first result.
+				ShowResultRecipeCommand?.RaiseCanExecuteChanged();
 			}
 		}
 
@@ -70,17 +73,24 @@
 			{
 				// Navigates by URI, filtering the recipe list by the result's Name.
 				await navigationService.Navigate($"mvx://recipe/?filter={ResultRecipe?.Name}");
-			});
+			},
+			// The placeholder is not in the recipe list, so there is nothing to show for it.
+			() => !ReferenceEquals(ResultRecipe, _fallbackRecipe));
 		}
 
 		public override async Task Initialize()
 		{
 			await base.Initialize();
-			// Because of ConfigureAwait(false), the recipe fields may be set off the calling
-			// thread.
-			var recipes = await _recipeDatabaseRepository.GetAllAsync().ConfigureAwait(false);
+			// Resumes on the calling context, like the await above. The commands are expected to
+			// run there too, so no slot changes while the recipes are stored and the result is
+			// worked out.
+			var recipes = await _recipeDatabaseRepository.GetAllAsync();
 			_allRecipes = recipes.ToArray();
 			_failedRecipe = _allRecipes.FirstOrDefault(r => r.Key == "recipe.dubious_food");
+
+			// Ingredients chosen while the recipes were loading only got the placeholder, so
+			// their result has to be worked out now.
+			SelectRecipe();
 		}
 
 		protected override IOrderedEnumerable<Material> OrderData(IEnumerable<Material> data)
@@ -104,19 +114,29 @@
 			SelectRecipe();
 		}
 
+		/// <summary>
+		/// Works out the result for the current slots. Runs whenever a slot changes and once the
+		/// recipes are loaded.
+		/// </summary>
 		private void SelectRecipe()
 		{
-			if (Ingredients.All(i => i.Material == null))
-			{
-				ResultRecipe = _fallbackRecipe;
-				return;
-			}
 			// The chosen materials are passed in slot order, without the empty slots.
 			var ingredients = Ingredients.Where(i => i.Material != null).Select(i => i.Material).ToArray();
 
-			// Until Initialize finishes, _allRecipes is null, so the loop is skipped and the
-			// fallback is used.
-			foreach (var recipe in _allRecipes ?? Enumerable.Empty<Recipe>())
+			// _allRecipes is null until the recipes are loaded. Initialize then runs the
+			// selection again, so the placeholder set here does not stay.
+			var canSearch = ingredients.Any() && _allRecipes != null;
+			ResultRecipe = canSearch
+				? FindRecipe(ingredients) ?? _failedRecipe ?? _fallbackRecipe
+				: _fallbackRecipe;
+		}
+
+		/// <summary>
+		/// Returns the loaded recipe made by exactly these ingredients, or null if there is none.
+		/// </summary>
+		private Recipe FindRecipe(Material[] ingredients)
+		{
+			foreach (var recipe in _allRecipes)
 			{
 				// Each recipe gets a fresh copy, since a match also needs the list to be empty
 				// after DoesMatch. The first matching recipe in repository order wins.
@@ -124,11 +144,10 @@
 
 				if (recipe.IngredientData.DoesMatch(recipeIngredients) && !recipeIngredients.Any())
 				{
-					ResultRecipe = recipe;
-					return;
+					return recipe;
 				}
 			}
-			ResultRecipe = _failedRecipe ?? _fallbackRecipe;
+			return null;
 		}
 	}
 }
